At startup, reconciliation cannot tell a version folder that lost its service executable from one that is fine or one that is gone. A current junction pointing at such a folder passes without a word. A registered product whose folder is there but lacks the executable is reported as having no folder, and a leftover folder with neither is never mentioned. Operators need findings that say what is really on disk. Report each case for what it is, with the leftover as information only, and let the recorded last error distinguish this junction fault from a dangling one. Nothing gets repaired.

The junction check accepts far more than it should. As soon as `GetJunctionTarget` returns a non-empty path and `Directory.Exists` agrees, `ReconcileJunction` returns the cycle untouched, and its own comment admits that the executable is not checked. A folder emptied by an interrupted uninstall or by an over-eager cleanup therefore counts as a healthy home for the service. That is the worst moment to be silent, because this is the version the machine is meant to be running.

The inventory has the opposite fault: it speaks, but says something untrue. `farm` keeps only the folders with a parsed version and the service executable, and the loop over products searches only that list. When nothing matches, the finding always ends in "dossier absent". A folder that exists without its executable has been filtered out beforehand, so it is described as missing. Someone who goes to look finds the folder there and has to wonder which of the two to believe.

There is a third case, which is a plain gap. A folder with a readable version, no executable and no registered product is dropped by the same filter, and no product points at it either. It never appears in any finding. It is harmless in itself, but it is the kind of remnant that explains why a later install behaves oddly, and the inventory is the natural place to name it.

All three come from one cause: the code folds "has no executable" into "does not exist" or into "is fine", depending on where it asks. So I want that state to exist in its own right. In the inventory I split the versioned folders with a `ToLookup` on `HasExecutable`, which gives `farm` for the healthy ones and `shells` for the rest. Each folder is asked once, so it lands in exactly one of the two lists even if the disk changes in the meantime.

For the junction, the obvious move is a `File.Exists` on the target path combined with the executable name. I prefer not to do that. It would hard-code where the executable sits inside a version folder, whereas `_layout.HasExecutable` already answers that question and is what picks the newest healthy version a few lines further down. If the two ever disagreed, a sound machine would get a warning at every start. I look the target up among the listed folders by its last path segment and let the layout decide.

That lookup relies on `folder.Name` being the directory name, which is probably so given how the messages use it, but it still has to be checked. The comparison ignores case, as suits Windows paths, and a trailing separator is trimmed first, since `Path.GetFileName` would otherwise return an empty string. A target that matches no listed folder is accepted on its directory alone, exactly as happens now. An unknown location is no proof of a fault, so I would rather stay quiet there than guess.

Take a junction whose target is `D:\farm\4.2.0`, a directory that exists but has lost the executable, with a healthy `4.1.0` beside it. Under the present lines the condition is true and the cycle comes back with no finding at all. Under the new lines `hollow` becomes true, the early return is skipped, and a `Reported` finding says that the junction designates `D:\farm\4.2.0`, that the service executable is missing there, and that the most recent healthy version is 4.1.0.

Now take the inventory for the same machine, with a product registered at version 4.2.0. Today `farm` holds only 4.1.0, so the product gives "4.2.0 : produit enregistre, dossier absent." Afterwards `shells` holds the 4.2.0 folder, and the text becomes "4.2.0 : produit enregistre, dossier 4.2.0 present sans" followed by the executable name. The action stays `Reported`. This machine ends up with two findings about one folder, which I accept: one concerns the live junction, the other the installed product.

The dangling case must not move. I build the message from a first half that depends on `hollow` and a second half that depends on `newest`, and for a junction that designates nothing the two halves join into exactly the sentences used now, punctuation included. `LastError` remains "dangling-junction" there. The new fault records "hollow-junction" instead, because the remedies differ: one needs the link restored, the other needs the folder's contents back.

That recorded value does reach callers. The update cycle runner takes the `Corrected` cycle out of the report and carries on from it. I follow the existing precedent of setting only `LastError` and the timestamp while keeping `State`, so the runner gets the same shape of answer as for a dangling junction. Whether anything compares `LastError` with the existing string is worth a search beforehand; an additional value is probably harmless, but reusing the old one would hide the very distinction I am after.

Severity needs some thought for the remnant without a product. `Reported` would flag, at every start, a folder that nobody runs and nothing claims, and people learn to ignore that sort of noise. I make it `Informational`. A shell that does have a product is left out of that loop and judged from the product's side, so the inventory does not name the same pair twice. If a healthy folder and a shell both carry the product's version, the healthy one wins and the inventory stays silent, as it does now.

The version comparison would now be written four times, each with its own `TryParse` and `SameAs`, so I pull it into a small private helper, `IsSameVersion`. The two present loops call `SameAs` in opposite directions, and the helper settles on the product's side. That assumes the comparison is symmetric, which any sensible identity check is, though it deserves a glance. A product version that does not parse still matches nothing and still ends in "dossier absent"; the comment about it stays, reworded to point at the last loop.

Some limits are deliberate. Nothing is repaired: the junction is not moved to the newest healthy version, and no folder is deleted, in keeping with the rule stated above the inventory that it names and does not repair. Folders whose version cannot be read remain outside the inventory, although the junction check does judge them, since it matches by name alone. The folder list is also fetched on the healthy junction path now, one extra directory listing per start, which is negligible.

Tests should pin the junction with three targets: a listed folder with the executable gives no finding, one without it gives "hollow-junction", and an existing directory absent from the list is accepted. A missing target must keep its present text and "dangling-junction". For the inventory, I want a product with a shell, a product with no folder at all, a shell with no product as `Informational`, and a healthy folder next to a shell of the same version. Any existing test that points the junction at a listed folder without an executable needs its setup reviewed.

@@ -14,6 +14,9 @@
 /// </summary>
 public sealed class ReconciliationService
 {
+    /// <summary>L'executable sans lequel un dossier de version n'est qu'une coquille vide.</summary>
+    private const string ServiceExecutable = "VeltaTraService.exe";
+
     private readonly IStateStore _stateStore;
     private readonly IInstallLayout _layout;
     private readonly IInstalledProductRegistry _registry;
@@ -75,28 +78,40 @@
     private UpdateCycle ReconcileJunction(UpdateCycle cycle, List<Finding> findings, DateTimeOffset now)
     {
         var target = _layout.GetJunctionTarget(_options.CurrentJunction);
-        // A junction whose target directory exists is accepted as is. Neither its executable nor
-        // its version is checked.
+        var folders = _layout.ListVersionFolders(_options.InstallsFolder).ToList();
+
+        // A listed target must hold the service executable. A target that is not listed cannot be
+        // judged, so its directory is enough. The version is not checked in either case.
+        var hollow = false;
         if (!string.IsNullOrEmpty(target) && Directory.Exists(target))
         {
-            return cycle;
+            var name = Path.GetFileName(Path.TrimEndingDirectorySeparator(target));
+            hollow = folders.Any(folder => string.Equals(folder.Name, name, StringComparison.OrdinalIgnoreCase)
+                && !_layout.HasExecutable(folder, ServiceExecutable));
+            if (!hollow)
+            {
+                return cycle;
+            }
         }
 
         // Only folders with a parsed version and the service executable count. The newest one is
         // only named in the finding and is never pointed to.
-        var newest = _layout.ListVersionFolders(_options.InstallsFolder)
-            .Where(folder => folder.Version is not null && _layout.HasExecutable(folder, "VeltaTraService.exe"))
+        var newest = folders
+            .Where(folder => folder.Version is not null && _layout.HasExecutable(folder, ServiceExecutable))
             .OrderByDescending(folder => folder.Version!.Value.Parsed)
             .FirstOrDefault();
 
+        var fault = hollow
+            ? $"{_options.CurrentJunction} designe {target}, ou {ServiceExecutable} manque"
+            : $"{_options.CurrentJunction} ne designe rien";
         var detail = newest is null
-            ? $"{_options.CurrentJunction} ne designe rien, et aucune version saine n'est disponible."
-            : $"{_options.CurrentJunction} ne designe rien ; la plus recente version saine est {newest.Name}.";
+            ? $"{fault}, et aucune version saine n'est disponible."
+            : $"{fault} ; la plus recente version saine est {newest.Name}.";
         findings.Add(new Finding(FindingKind.VersionStateDrift, detail, FindingAction.Reported));
 
         // The junction is not repaired here. Only LastError and the timestamp change, and State is
         // kept.
-        return cycle with { LastError = "dangling-junction", LastTransitionUtc = now };
+        return cycle with { LastError = hollow ? "hollow-junction" : "dangling-junction", LastTransitionUtc = now };
     }
 
     /// <summary>
@@ -168,7 +183,8 @@
     /// <summary>
     /// Le quatrieme point de rapprochement (tranche 3.5.3) : le dossier de version sur le disque et le produit enregistre vivent et
     /// meurent ensemble (P3), mais pas forcement dans cet ordre — un dossier sans produit, c'est le build pre-A1 qu'il faut
-    /// reclasser ; un produit sans dossier, c'est un repertoire dechire a la main.  On nomme, on ne repare pas : un echec n'arrive
+    /// reclasser ; un produit sans dossier, c'est un repertoire dechire a la main ; un dossier sans executable, c'est une coquille
+    /// vide, a ne confondre ni avec l'un ni avec l'autre.  On nomme, on ne repare pas : un echec n'arrive
     /// jamais seul (P6), et aucun constat d'ici ne justifie de toucher a l'argent des installs de production.
     /// </summary>
     private void ReconcileInventory(List<Finding> findings)
@@ -181,18 +197,19 @@
         }
 
         var products = _registry.EnumerateFamily(upgradeCode);
-        // The list is materialised once and reused by both loops below, so the disk is listed only
-        // once.
-        var farm = _layout.ListVersionFolders(_options.InstallsFolder)
-            .Where(folder => folder.Version is not null && _layout.HasExecutable(folder, "VeltaTraService.exe"))
-            .ToList();
+        // The disk is listed once for all the loops below, and each folder is judged once: it is
+        // either healthy or a shell without the service executable, never both.
+        var byHealth = _layout.ListVersionFolders(_options.InstallsFolder)
+            .Where(folder => folder.Version is not null)
+            .ToLookup(folder => _layout.HasExecutable(folder, ServiceExecutable));
+        var farm = byHealth[true].ToList();
+        var shells = byHealth[false].ToList();
 
         foreach (var folder in farm)
         {
             // A product whose Version does not parse never matches any folder, so it is also
-            // reported in the second loop as having no folder.
-            var registered = products.Any(product => VersionIdentity.TryParse(product.Version, out var version)
-                && version.SameAs(folder.Version!.Value));
+            // reported in the last loop as having no folder.
+            var registered = products.Any(product => IsSameVersion(product.Version, folder.Version!.Value));
             if (!registered)
             {
                 findings.Add(new Finding(FindingKind.VersionStateDrift,
@@ -201,17 +218,39 @@
             }
         }
 
+        // A shell without a product is a harmless remnant, hence only informational. A shell that
+        // has a product is judged from the product's side, in the last loop.
+        foreach (var shell in shells)
+        {
+            if (!products.Any(product => IsSameVersion(product.Version, shell.Version!.Value)))
+            {
+                findings.Add(new Finding(FindingKind.VersionStateDrift,
+                    $"{shell.Name} : dossier present sans {ServiceExecutable}, aucun produit enregistre.",
+                    FindingAction.Informational));
+            }
+        }
+
         foreach (var product in products)
         {
-            var folder = farm.Any(folder => folder.Version is VersionIdentity version
-                && VersionIdentity.TryParse(product.Version, out var registered)
-                && version.SameAs(registered));
-            if (!folder)
-            {
-                findings.Add(new Finding(FindingKind.VersionStateDrift,
-                    (product.Version ?? product.ProductCode.ToString("B")) + " : produit enregistre, dossier absent.",
-                    FindingAction.Reported));
-            }
-        }
+            // A healthy folder is enough, even if a shell of the same version lies beside it.
+            if (farm.Any(folder => IsSameVersion(product.Version, folder.Version!.Value)))
+            {
+                continue;
+            }
+
+            var shell = shells.FirstOrDefault(folder => IsSameVersion(product.Version, folder.Version!.Value));
+            var fault = shell is null
+                ? "dossier absent."
+                : $"dossier {shell.Name} present sans {ServiceExecutable}.";
+            findings.Add(new Finding(FindingKind.VersionStateDrift,
+                (product.Version ?? product.ProductCode.ToString("B")) + " : produit enregistre, " + fault,
+                FindingAction.Reported));
+        }
+    }
+
+    /// <summary>Vrai si la version enregistree est lisible et designe celle du dossier ; une version illisible n'en designe aucune.</summary>
+    private static bool IsSameVersion(string? registered, VersionIdentity folderVersion)
+    {
+        return VersionIdentity.TryParse(registered, out var version) && version.SameAs(folderVersion);
     }
 }
